The shooting tests follow most projectile types only part of the way. The type labels are checked only for types 7 and 1, and the detonator button only at those two points. Detonation and switching away are tried with a single placed granade, even though the comments say every remote granade is removed. Only the low granade is shown exploding on the ground, and the destroy zone is tried only on a plain bullet. Each of the seven types should be covered from the press that selects it to the contact that ends it, so that a regression in any one type is caught.

The tests reach a given projectile type in two ways. They press the switch button inline a fixed number of times, or, for type 7, they call Play.PlaceRemoteGranade. The hits test presses three times to get the low granade. The firing test steps through all seven types, but it checks only the speeds and directions of the shots. Labels, the detonator button and contacts come up only at scattered points. Because of this, much of what the comments promise is never checked.

The first gap is the labels. SwitchingCyclesTheTypesAndShowsTheDetonatorOnlyForRemoteGranades checks EnabledTexts("BulletType") after reaching type 7 and again after the wrap to type 1. It checks RemoteGranadeButton().activeSelf at the start, at type 7 and after the wrap. Types 2 to 6 are never looked at. A fault that enabled two labels at once, or showed the detonator for a thrown granade, would pass. I want a test that walks the cycle from a fresh scene. At each type it asserts that exactly "BulletType" + type is enabled and that the button is active exactly when the type is 7, then presses once. After seven presses the cycle should be back at "BulletType1". The existing test already asserts this state after its own wrap.

The second gap is the word "every". The detonation test says the press removes every remote granade, and the switching test says one more press removes the placed granade. Both place a single granade through PlaceRemoteGranade, so a press that destroyed only the first object tagged remoteGranade would pass. I can place more by firing again, since PlaceRemoteGranade leaves type 7 selected and HoldingFiresAgainAfterHalfASecondUntilRelease shows that a new touch fires at once. For detonation, one extra touch at 1500,900 and a release should leave two objects tagged remoteGranade. For switching away, two extra touch-and-release pairs should leave three. In each case I first assert the count, so the test cannot pass just because a granade never got placed. Then I press the button and assert that both the tag lookup and Play.Named("RemoteGranade(Clone)") are empty. I use the name as well as the tag so that a clone that somehow lost its tag is still caught.

In the detonation case I also keep the check for "sound detonation" in the press output. The single-granade test has it, and it should still hold with two. I do not count occurrences of that sound, and I do not count explosions with two granades. Nothing in the file says whether two granades give one explosion or two, and I will not invent that rule.

The third gap is the ground. The hits test shows only the low granade vanishing on contact and leaving one Explosion(Clone). MiddleGranade and HighGranade are fired in the firing test but never land. I want a loop over the three thrown granades that starts a fresh scene for each one, so explosions from one round cannot leak into the count of the next. Each round reaches its type, fires once, sends "hit X(Clone) Ground", and asserts that the clone is gone and that there is a single explosion. The remote granade is the opposite case. ARemoteGranadeFreezesOnContactAndDetonatesOnTheButton shows it freezing, but it never shows that the contact leaves it alive and spawns no explosion. A separate test hits it against the ground, waits a second, and asserts that exactly one RemoteGranade(Clone) is still there and that no Explosion(Clone) exists. That pins down the rule that only the button may set it off.

The fourth gap is the destroy zone. The hits test is named for the destroy zone taking anything, but it only sends a Bullet into it. I want a loop over all seven type names, in the same order as the projectiles array of the firing test. Each round starts a fresh scene, reaches the type, fires, hits the clone against DestroyZone and asserts the name is gone. The last round is type 7, so after the loop I can also assert that no object tagged remoteGranade is left. The tag check then covers the frozen-granade bookkeeping as well as the name. I assert only that the clone is gone. Whether a thrown granade also explodes in the zone is not something the file states.

Several of these tests need type 4, 5, 6 or 7 from a fresh scene. Repeating "press BulletGenerator.OnBulletSwitchButton" three to six times inline would swamp each test, so I add a small static helper next to RemoteGranadeButton. It takes the wanted type and presses once for each step above type 1. This rests on the scene starting on type 1, which the new label test checks directly. SwitchTo(4) issues three presses, the same as the hits test does now. SwitchTo(1) issues none, so the destroy-zone loop can use it for the plain bullet without a special case. SwitchTo(7) issues six, and from there a touch fires RemoteGranade(Clone), as the seventh round of the firing test shows.

I call Play.Run once per press inside a plain for loop rather than building an array of commands. Every existing call to Play.Run passes literal strings, and a loop avoids relying on how Run treats an empty command list for type 1.

I considered extending SwitchingCyclesTheTypesAndShowsTheDetonatorOnlyForRemoteGranades itself instead of adding a label test. That test is built around PlaceRemoteGranade and the removal on wrap. Folding a full label walk into it would mix two concerns, and a failure would no longer say which one broke. The firing test's loop already steps through the types with one press per round. Adding label asserts there was the other option the code suggests. But that test fires two shots per round and checks directions, and a label failure in the middle of that would be hard to read. A separate walk is clearer.

The hits test stays as it is apart from using the helper for its three presses. Its comment "Three presses select type 4" becomes a remark about switching to type 4. Every assertion in it keeps its present form, so no check is loosened. The new ground and destroy-zone tests sit on either side of it, so the contact coverage reads together.

Some edge cases need care. Play.Begin is called at the top of every round in the loops. I expect it to reset the scene, since every existing test starts with it and their counts assume a clean scene. That is probably how Play behaves, though it still has to be checked. In the remote-granade ground test I wait a full second after the hit. A delayed self-destruct or timed explosion would then show up, while a frozen, kinematic body should not move. The "hit" command names a single clone. In every new test exactly one clone of that name exists at the moment of the hit, so there is no doubt about which object is meant.

As a worked example, take the destroy-zone loop at type 5. Under the present file nothing ever sends a MiddleGranade into DestroyZone, so that path goes untested. Under the new test, the round starts a fresh scene, presses four times, fires once at 960,540 and hits MiddleGranade(Clone) against DestroyZone. It then expects Play.Named("MiddleGranade(Clone)") to be empty. At type 1 no press is made, and the round repeats what the last lines of the hits test already show, now as part of the loop.

For the label walk, the present file checks the label only at types 7 and 1. The new test makes seven checks of the label and seven of the button: inactive for types 1 to 6 and active for type 7. A final check after the seventh press confirms "BulletType1" again.

Finally, the header comment says how speeds, contacts and output are checked but not that each type is followed end to end. I add one sentence saying that each of the seven types is followed from the switch that selects it to the contact that ends it, so the comment matches what the file now does.

@@ -2,7 +2,8 @@
  * Tests of firing, switching projectile types and remote granades in GameScene on stage 4. Shots
  * are found as clones named after their prefab. Their speed is the strength times 0.02, the single
  * physics step that AddForce applies to a mass of 1. Contacts come from the host's hit and trigger
- * commands, and sounds and particles are checked in the printed output.
+ * commands, and sounds and particles are checked in the printed output. Each of the seven types is
+ * followed from the switch that selects it to the contact that ends it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
         // The button is reached through the Canvas's children because it starts inactive, and Find
         // returns only active objects.
         return GameObject.Find("Canvas").transform.Cast<Transform>().Single(child => child.name == "RemoteGranadeButton").gameObject;
+    }
+
+    static void SwitchTo(int type)
+    {
+        // The scene starts on type 1, and each press steps to the next type.
+        for (int pressed = 1; pressed < type; pressed++)
+        {
+            Play.Run("press BulletGenerator.OnBulletSwitchButton");
+        }
     }
 
     [Fact]
@@ -88,6 +98,22 @@
     }
 
     [Fact]
+    public void EachPressEnablesOnlyTheNextLabel()
+    {
+        Play.Begin("GameScene", 4);
+        for (int type = 1; type <= 7; type++)
+        {
+            // Exactly one label is enabled at a time, and the detonator button shows only for
+            // type 7.
+            Assert.Equal(new[] { "BulletType" + type }, Play.EnabledTexts("BulletType"));
+            Assert.Equal(type == 7, RemoteGranadeButton().activeSelf);
+            Play.Run("press BulletGenerator.OnBulletSwitchButton");
+        }
+        // The seventh press has wrapped back to type 1.
+        Assert.Equal(new[] { "BulletType1" }, Play.EnabledTexts("BulletType"));
+    }
+
+    [Fact]
     public void SwitchingCyclesTheTypesAndShowsTheDetonatorOnlyForRemoteGranades()
     {
         Play.Begin("GameScene", 4);
@@ -102,6 +128,20 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
         Assert.Equal(new[] { "BulletType1" }, Play.EnabledTexts("BulletType"));
         Assert.False(RemoteGranadeButton().activeSelf);
+    }
+
+    [Fact]
+    public void SwitchingAwayRemovesEveryPlacedGranade()
+    {
+        Play.Begin("GameScene", 4);
+        Play.PlaceRemoteGranade();
+        // Two more shots of type 7 place two more granades.
+        Play.Run("touch 960,540", "release", "touch 960,540", "release");
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("remoteGranade").Length);
+        // Wrapping back to type 1 removes all three, not only the first.
+        Play.Run("press BulletGenerator.OnBulletSwitchButton");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
+        Assert.Empty(Play.Named("RemoteGranade(Clone)"));
     }
 
     [Fact]
@@ -126,6 +166,20 @@
         Assert.Contains("sound detonation", Play.Run("press BulletGenerator.OnRemoteGranadeExprosionButton"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
         Assert.Single(Play.Named("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void DetonatingRemovesEveryPlacedGranade()
+    {
+        Play.Begin("GameScene", 4);
+        Play.PlaceRemoteGranade();
+        // A second shot of type 7 places a second granade beside the first.
+        Play.Run("touch 1500,900", "release");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("remoteGranade").Length);
+        // One press detonates both, with the detonation clip.
+        Assert.Contains("sound detonation", Play.Run("press BulletGenerator.OnRemoteGranadeExprosionButton"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
+        Assert.Empty(Play.Named("RemoteGranade(Clone)"));
     }
 
     [Fact]
@@ -144,6 +198,18 @@
     }
 
     [Fact]
+    public void ARemoteGranadeOnTheGroundWaitsForTheButton()
+    {
+        Play.Begin("GameScene", 4);
+        Play.PlaceRemoteGranade();
+        // Unlike the thrown granades, the remote one stays after touching the ground and leaves
+        // no explosion, even a second later.
+        Play.Run("hit RemoteGranade(Clone) Ground", "wait 1");
+        Assert.Single(Play.Named("RemoteGranade(Clone)"));
+        Assert.Empty(Play.Named("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void DetonatingIsSilentWithNoGranadePlacedOrFromMinus75Down()
     {
         Play.Begin("GameScene", 4);
@@ -158,6 +224,22 @@
     }
 
     [Fact]
+    public void EveryThrownGranadeExplodesOnTheGround()
+    {
+        string[] granades = { "LowGranade", "MiddleGranade", "HighGranade" };
+        for (int index = 0; index < granades.Length; index++)
+        {
+            // Types 4 to 6 each start from a fresh scene, vanish on the ground and leave one
+            // explosion.
+            Play.Begin("GameScene", 4);
+            SwitchTo(index + 4);
+            Play.Run("touch 960,540", "release", "hit " + granades[index] + "(Clone) Ground");
+            Assert.Empty(Play.Named(granades[index] + "(Clone)"));
+            Assert.Single(Play.Named("Explosion(Clone)"));
+        }
+    }
+
+    [Fact]
     public void HitsPlayParticlesExplodeGranadesAndTheDestroyZoneTakesAnything()
     {
         Play.Begin("GameScene", 4);
@@ -165,9 +247,9 @@
         // A bullet that hits the ground plays its particles and stays in the scene.
         Assert.Contains("particles Bullet(Clone)", Play.Run("hit Bullet(Clone) Ground"));
         Assert.Single(Play.Named("Bullet(Clone)"));
-        // Three presses select type 4, the low granade, which vanishes on hitting the ground and
+        // Switching to type 4 selects the low granade, which vanishes on hitting the ground and
         // leaves an explosion.
-        Play.Run("press BulletGenerator.OnBulletSwitchButton", "press BulletGenerator.OnBulletSwitchButton", "press BulletGenerator.OnBulletSwitchButton");
+        SwitchTo(4);
         Play.Run("touch 960,540", "release", "hit LowGranade(Clone) Ground");
         Assert.Empty(Play.Named("LowGranade(Clone)"));
         Assert.Single(Play.Named("Explosion(Clone)"));
@@ -175,4 +257,20 @@
         Play.Run("hit Bullet(Clone) DestroyZone");
         Assert.Empty(Play.Named("Bullet(Clone)"));
     }
+
+    [Fact]
+    public void TheDestroyZoneTakesEveryType()
+    {
+        string[] projectiles = { "Bullet", "MiddleBullet", "BigBullet", "LowGranade", "MiddleGranade", "HighGranade", "RemoteGranade" };
+        for (int type = 1; type <= projectiles.Length; type++)
+        {
+            // Each type is fired from a fresh scene and sent straight into the destroy zone.
+            Play.Begin("GameScene", 4);
+            SwitchTo(type);
+            Play.Run("touch 960,540", "release", "hit " + projectiles[type - 1] + "(Clone) DestroyZone");
+            Assert.Empty(Play.Named(projectiles[type - 1] + "(Clone)"));
+        }
+        // The last round fired a remote granade, and none is left under its tag either.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
+    }
 }
